Layout settings read through getValue should reach the engine under the engine's own names. Today the general formatting rule is tried before the layout enumeration mapping, so a setting held as a .NET enum comes out as its member name, for instance TOP where the engine expects Top, and the user's choice may not be recognised. Make every layout enumeration use the engine's names there. Where a configured layout choice has no engine name, return the caller's default. Keep the names together so they are easy to check. Numbers, other values and the algorithm names must stay as they are.

The fault is in the order of two tests inside getValue. When the diagram has an item of the requested name, the method first asks whether item.Value is IFormattable, and only if it is not does it call toString, which knows the engine's names. That order is right for a double, but every .NET enum derives from System.Enum, and System.Enum implements IFormattable. An enum therefore takes the first branch and never reaches the mapping written for it.

Take an item whose value is LayoutJustification.TOP, with that type being an ordinary enum. Under the present lines the value is IFormattable, so the result is ToString(null, CultureInfo.InvariantCulture), which is "TOP". The mapping in toString says the engine's word is "Top". With the new order the value is recognised as a layout enumeration first, the table gives "Top", and that is what getValue returns.

The difference is not always one of letter case. LayoutTogetherInheritance.VERTICAL_UP comes out today as "VERTICAL_UP", while the mapped name is "VerticalUp", and LayoutAlgorithmType.LAYERED would come out as "LAYERED" instead of "sugiyama". An engine that compared names loosely would still miss those. What the engine does with an unknown word I would have to check, but probably it ignores the setting quietly, which makes this easy to overlook.

I am inferring that the Layout types are plain enums from the way they are unboxed with a cast and compared member by member. If one of them turned out to be a class that is not formattable, it would already reach the mapping today, and the new order would give the same name for every mapped member. So the change is safe under either reading, and it is a real correction under the likelier one.

The smallest repair would be to swap the two branches. That does not work alone, because toString ends in a plain value.ToString(), so a double sent there first would pick up the user's locale. getValue needs to ask whether a value belongs to the mapped enumerations before it decides how to convert it. In the present shape, that question could only be answered by a second list of seven type tests beside the seven already in toString.

Two lists that must agree are what I want to avoid. I would rather turn the chain into data: ourEngineNames holds one inner Hashtable per enumeration type, keyed by member. Then isLayoutEnumeration is a lookup by type, toString is a lookup by type and then by member, and both read from the same place. Supporting a further enumeration means adding its names and nothing else, and getValue picks it up without being touched.

The chain itself also shows why a table reads better. The branch for LayoutLayerOrderingHeuristics tests BARYCENTER twice with the same result, so the second test can never succeed. Probably another member was meant there, but nothing in those lines says which one or what the engine would call it, so I do not guess. The table simply carries BARYCENTER and HYBRID once each, which keeps every outcome the chain could produce.

That leaves the member with no name. In the chain, each typed branch ends in return null, and the inner table behaves alike, since a Hashtable indexer gives null for an absent key. toString keeps that contract. In getValue, though, a null is a poor answer when the caller has passed a defaultValue for exactly the situation where nothing usable is configured, so there I return the default instead. This is a deliberate change: such an enum member yields its own member name today.

The default must not spread further than that. It applies when the item is missing, as now, and when a layout enumeration has no engine name. A string, a boolean or any other unmapped value that is not IFormattable still goes through toString to its own ToString. An enum outside the seven types also keeps its present result, because isLayoutEnumeration says no and the IFormattable branch handles it as before.

Numbers deserve a check since they share the method. For a value of 1.5, isLayoutEnumeration looks up typeof(double), finds nothing and returns false. The value is then IFormattable and is written with CultureInfo.InvariantCulture, giving "1.5" before and after, including under a locale that writes a comma. I keep the comment explaining that choice next to the line it describes, and add one explaining why the enumeration test has to come first.

A configured item whose Value is null is an awkward case that I leave alone. At present it is not IFormattable, reaches toString and fails with a NullReferenceException on value.ToString(). In the new lines isLayoutEnumeration returns false for null, and toString then calls value.GetType(), which raises the same exception. Turning that into a default might be reasonable, but it is a separate decision and would hide a broken configuration entry.

Looking up by value.GetType() is stricter than the is operator, because it matches the exact type and not a derived one. Enums cannot be derived from, so nothing is lost for them. Boxed enum keys also work well in a Hashtable: equality takes in both the type and the value, and the hash code agrees with it. I fill the inner tables through the indexer and not through Add, so that two members sharing a numeric value could not make the static initialiser throw.

The table is static and read-only after createEngineNames has filled it, whereas myHardcodedProperties stays an instance field. The engine names do not depend on the diagram or the converter, so one copy is enough, and a Hashtable that nobody writes to can be read from several threads. LayoutConverter takes its AlgorithmHandler from getDefaultAlgorithm and getCurrentAlgorithm; both should see the same strings, since LEGACY and NONE still map to "legacy" and the other four algorithms keep their names.

A test should pin down each mapped member through getValue, with TOP giving "Top" and VERTICAL_UP giving "VerticalUp" as the clearest cases. It should also cover a layout member outside the table returning the supplied default, a missing item doing the same, and 1.5 giving "1.5" under a comma locale. The comment at the top lists numbers first and says nothing of the fallback, so I bring it into line, and the comment on getValue gains the order in which the sources are consulted.

@@ -1,9 +1,10 @@
 /*
  * Answers the layout engine's property queries for one diagram. Four fixed options come first, and
  * every other name is read from the diagram's designer configuration, found through the
- * converter's diagram identifier. Configuration values become strings in one of two ways: numbers
- * and other formattable values use invariant culture, while layout enumerations map to the
- * engine's names. The algorithm names produced match the handler names registered in
+ * converter's diagram identifier. Configuration values become strings in one of two ways: layout
+ * enumerations map to the engine's names through one table, while numbers and other formattable
+ * values use invariant culture. A property query for a layout choice that has no engine name
+ * yields the caller's default. The algorithm names produced match the handler names registered in
  * LServiceManagerWW. Writes are accepted and discarded.
  */
 using System;
@@ -24,6 +25,12 @@
 	    /// These keys always win over the diagram's configuration, whatever the user has set.
 	    /// </summary>
 	    private Hashtable myHardcodedProperties = new Hashtable();
+
+	    /// <summary>
+	    /// The engine's names for layout enumerations: one inner table per enumeration type, keyed
+	    /// by member. Filled once and only read afterwards.
+	    /// </summary>
+	    private static readonly Hashtable ourEngineNames = createEngineNames();
 	
 	    public PropertyManagerImpl(LayoutConverter converter) {
 		    myConverter = converter;
@@ -43,6 +50,7 @@
 	    }
 
 	    /**
+	    * Consults the fixed options, then the diagram's configuration, then the given default.
 	    * @see PropertyManager#getValue
 	    */
 	    public string getValue(string propertyName, String defaultValue) {
@@ -53,17 +61,22 @@
 		    }
 
 		    IDesignerConfigItem item = TogetherConfigManagerAccess.Instance.GetConfigForDiagram(getDiagramUin()).Items[propertyName];
-		    // The default applies only when the diagram has no item of that name.
+		    // The default applies when the diagram has no item of that name, or when the item
+		    // holds a layout choice that has no engine name.
 		    if(item != null){
-			    string result = defaultValue;
-			    if ( item.Value is IFormattable ){
+			    object value = item.Value;
+			    if ( isLayoutEnumeration(value) ){
+				    // Tested first: a .NET enum is IFormattable too, and would otherwise be
+				    // handed to the engine under its member name.
+				    string engineName = toString(value);
+				    return engineName != null ? engineName : defaultValue;
+			    }
+			    if ( value is IFormattable ){
 				    // Invariant culture keeps the decimal separator a period, so a value of 1.5
 				    // yields "1.5" under any user locale.
-				    result = ((IFormattable)item.Value).ToString(null, CultureInfo.InvariantCulture);
-			    }else {
-				    result = toString(item.Value);
+				    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
 			    }
-			    return result;
+			    return toString(value);
 		    }
 
 		    return defaultValue;
@@ -74,81 +87,10 @@
 	    /// unmatched member of those types. Any other value falls back to its own ToString.
 	    /// </summary>
 	    private static string toString(object value){
-		    if ( value is LayoutAlgorithmType ){
-			    LayoutAlgorithmType algType = (LayoutAlgorithmType)value;
-			    if ( algType.Equals(LayoutAlgorithmType.LAYERED) ){
-				    return "sugiyama";
-			    }else if ( algType.Equals(LayoutAlgorithmType.TREE) ){
-				    return "tree";
-			    }else if ( algType.Equals(LayoutAlgorithmType.ORTHOGONAL) ){
-				    return "orthogonal";
-			    }else if ( algType.Equals(LayoutAlgorithmType.SPRING) ){
-				    return "spring_embedder";
-			    }else if ( algType.Equals(LayoutAlgorithmType.LEGACY) ){
-				    return "legacy";
-			    }else if ( algType.Equals(LayoutAlgorithmType.NONE) ){
-				    // NONE maps to the same engine algorithm as LEGACY.
-				    return "legacy";
-			    }	
-			    return null;
-		    }else if ( value is LayoutNodePositioningStrategy){
-			    LayoutNodePositioningStrategy nodeStrategy = (LayoutNodePositioningStrategy)value;
-			    if ( nodeStrategy.Equals(LayoutNodePositioningStrategy.SMART) ){
-				    return "Smart";
-			    }else if ( nodeStrategy.Equals(LayoutNodePositioningStrategy.TREE)){
-				    return "Tree";
-			    }else if ( nodeStrategy.Equals(LayoutNodePositioningStrategy.BALANCED) ){
-				    return "Balanced";
-			    }
-			    return null;
-		    }else if ( value is LayoutLayerOrderingHeuristics){
-			    LayoutLayerOrderingHeuristics heur = (LayoutLayerOrderingHeuristics)value;
-			    if ( heur.Equals(LayoutLayerOrderingHeuristics.BARYCENTER) ){
-				    return "Barycenter";
-			    }else if ( heur.Equals(LayoutLayerOrderingHeuristics.BARYCENTER) ){
-				    return "Barycenter";
-			    }else if ( heur.Equals(LayoutLayerOrderingHeuristics.HYBRID) ){
-				    return "Hybrid";
-			    }
-			    return null;
-		    }else if ( value is LayoutSpringKind){
-			    LayoutSpringKind springKind = (LayoutSpringKind)value;
-			    if ( springKind.Equals(LayoutSpringKind.SIMPLE) ){
-				    return "Simple";
-			    }else if ( springKind.Equals(LayoutSpringKind.DF)){
-				    return "DF";
-			    }
-			    return null;
-		    }else if ( value is LayoutJustification ){
-			    LayoutJustification just = (LayoutJustification)value;
-			    if ( just.Equals(LayoutJustification.TOP)) {
-				    return "Top";
-			    }else if ( just.Equals(LayoutJustification.CENTER) ){
-				    return "Center";
-			    }else if ( just.Equals(LayoutJustification.BOTTOM) ){
-				    return "Bottom";
-			    }
-			    return null;
-		    }else if ( value is LayoutDirection ){
-			    LayoutDirection dir = (LayoutDirection)value;
-			    if ( dir.Equals(LayoutDirection.HORIZONTAL)) {
-				    return "Horizontal";
-			    }else if ( dir.Equals(LayoutDirection.VERTICAL) ){
-				    return "Vertical";
-			    }
-			    return null;
-		    }else if ( value is LayoutTogetherInheritance ){
-			    LayoutTogetherInheritance inh = (LayoutTogetherInheritance)value;
-			    if ((inh).Equals(LayoutTogetherInheritance.VERTICAL_UP)) {
-				    return "VerticalUp";
-			    }else if ( (inh).Equals(LayoutTogetherInheritance.VERTICAL_DOWN)) {
-				    return "VerticalDown";
-			    }else if ((inh).Equals(LayoutTogetherInheritance.HORIZONTAL_LEFT)) {
-				    return "HorizontalLeft";
-			    }else if ((inh).Equals(LayoutTogetherInheritance.HORIZONTAL_RIGHT)) {
-				    return "HorizontalRight";
-			    }
-			    return null;
+		    Hashtable names = (Hashtable) ourEngineNames[value.GetType()];
+		    if ( names != null ){
+			    // A member without an entry gives null.
+			    return (string) names[value];
 		    }
 		    return value.ToString();
 	    }
@@ -166,6 +108,47 @@
 		    return toString(LayoutAlgorithmType.LEGACY);
 	    }
 
+	    private static bool isLayoutEnumeration(object value) {
+		    return value != null && ourEngineNames.ContainsKey(value.GetType());
+	    }
+
+	    private static Hashtable createEngineNames() {
+		    Hashtable names = new Hashtable();
+		    addEngineName(names, LayoutAlgorithmType.LAYERED, "sugiyama");
+		    addEngineName(names, LayoutAlgorithmType.TREE, "tree");
+		    addEngineName(names, LayoutAlgorithmType.ORTHOGONAL, "orthogonal");
+		    addEngineName(names, LayoutAlgorithmType.SPRING, "spring_embedder");
+		    addEngineName(names, LayoutAlgorithmType.LEGACY, "legacy");
+		    // NONE maps to the same engine algorithm as LEGACY.
+		    addEngineName(names, LayoutAlgorithmType.NONE, "legacy");
+		    addEngineName(names, LayoutNodePositioningStrategy.SMART, "Smart");
+		    addEngineName(names, LayoutNodePositioningStrategy.TREE, "Tree");
+		    addEngineName(names, LayoutNodePositioningStrategy.BALANCED, "Balanced");
+		    addEngineName(names, LayoutLayerOrderingHeuristics.BARYCENTER, "Barycenter");
+		    addEngineName(names, LayoutLayerOrderingHeuristics.HYBRID, "Hybrid");
+		    addEngineName(names, LayoutSpringKind.SIMPLE, "Simple");
+		    addEngineName(names, LayoutSpringKind.DF, "DF");
+		    addEngineName(names, LayoutJustification.TOP, "Top");
+		    addEngineName(names, LayoutJustification.CENTER, "Center");
+		    addEngineName(names, LayoutJustification.BOTTOM, "Bottom");
+		    addEngineName(names, LayoutDirection.HORIZONTAL, "Horizontal");
+		    addEngineName(names, LayoutDirection.VERTICAL, "Vertical");
+		    addEngineName(names, LayoutTogetherInheritance.VERTICAL_UP, "VerticalUp");
+		    addEngineName(names, LayoutTogetherInheritance.VERTICAL_DOWN, "VerticalDown");
+		    addEngineName(names, LayoutTogetherInheritance.HORIZONTAL_LEFT, "HorizontalLeft");
+		    addEngineName(names, LayoutTogetherInheritance.HORIZONTAL_RIGHT, "HorizontalRight");
+		    return names;
+	    }
+
+	    private static void addEngineName(Hashtable names, object member, string engineName) {
+		    Hashtable typeNames = (Hashtable) names[member.GetType()];
+		    if ( typeNames == null ){
+			    typeNames = new Hashtable();
+			    names[member.GetType()] = typeNames;
+		    }
+		    typeNames[member] = engineName;
+	    }
+
 	    private string getDiagramUin() {
 		    return myConverter.getDiagramUin();
 	    }
